The log format allows several extra values in the last field, separated by semicolons, but a line ending in something like "None;Crit" loses its critical hit when it is read. Such lines should be stored as critical hits, so that crit figures from imported logs are correct.

The last field is compared as a whole: LogItems[7] has to equal "Crit" before 8 is added to ExtraInfo. The comment above the check admits the consequence, that several values separated by semicolons leave ExtraInfo as it was. Nothing throws and nothing marks the line as bad, so the entry goes on with every other field correct and only the critical flag missing. That is worse than a failed line, because the loss is silent.

With the field "None;Crit", the present comparison is false and ExtraInfo is left alone. Once the field is divided at the semicolons, the parts are "None" and "Crit", the second matches, and 8 is added. A plain "Crit" divides into a single part and gives the same result as today, and "None" still adds nothing.

I want the check to answer a yes or no question, whether the value is present, instead of adding 8 for each matching part. The flag is applied with +=, so adding inside a loop would turn "Crit;Crit" into 16, which is a different bit altogether. A substring search such as IndexOf would be shorter, but it would also accept a longer word that merely contains Crit. Comparing whole parts avoids both problems. I keep the comparison exact and case-sensitive, in line with how the damage type name is matched, so "crit" or a part with a space in front of it still does not count. Unknown parts are ignored, just as an unknown single value is now.

The comment beside the check has to change, since its remark about several values becomes false. LogItems[7] is still indexed directly, so a line without that field throws as before. A test should pin down "Crit", "None", "None;Crit", "Crit;None" and "Crit;Crit", with the flag added exactly once wherever Crit appears, plus a near miss such as "Critical" that must add nothing.

@@ -545,9 +545,9 @@
             TempLogItem.ActionValue = int.Parse(LogItems[5]);
             TempLogItem.DamageType = GetDamageTypeFromString(ref LogItems[6]);
 
-            // Only the exact text Crit adds to ExtraInfo; None or any other value, including
-            // several ;-separated values, leaves it as it was.
-            if (LogItems[7] == "Crit")
+            // Only the exact value Crit, alone or among several ;-separated values, adds to
+            // ExtraInfo, and only once; None or any other value leaves it as it was.
+            if (HasExtraValue(ref LogItems[7], "Crit"))
                 TempLogItem.ExtraInfo += 8;
                                     
             return true;
@@ -582,5 +582,21 @@
 
             return eDamageType.Unkown;
         }
+
+        /// <summary>
+        /// Exact, case-sensitive match of Value against each ;-separated part of the extra field.
+        /// </summary>
+        private bool HasExtraValue(ref string ExtraField, string Value)
+        {
+            string[] ExtraValues = ExtraField.Split(new char[] { ';' });
+
+            for (int i = 0; i < ExtraValues.Length; i++)
+            {
+                if (ExtraValues[i] == Value)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
